The menu background quads always wait the same 0.4375 s before a transition and always take 0.2 s to finish it. Those two numbers are written out separately in the slide-out, fade-out and fade-in coroutines. Retiming the menu background therefore means editing three formulas and keeping them in step, and one quad can never be timed differently from another. The pause and the transition length should be settable per quad in the inspector. The defaults must keep today's timing, and a length of zero should make a transition jump straight to its end.

Each of the three coroutines, MoveOut, FadeOut and FadeIn, drives a Lerp with the same expression: (Time.time - startTime - 0.4375f + delay) * 5f. The 0.4375f is a fixed pause. The per-quad delay is added back to that expression, so a larger delay shortens the pause. That delay is |y|/24 in MoveOut, and in the two fades it is |0.5 - |y|/24| with some random jitter. The factor 5f stretches the remaining time so that t goes from 0 to 1 over 0.2 s. Both numbers appear three times, and the comments in MoveOut and FadeOut repeat the resulting times in seconds.

The need comes straight from this duplication. The class is a MonoBehaviour whose public fields the inspector exposes. Still, nothing about its timing can be tuned there, and changing the feel of the menu transitions means touching three lines that must agree. If one of them drifts, the slide-out and the fades fall out of step and nothing flags it. The quad count in MenuBG rises in Start and falls only when FadeOut finishes, so FadeOut's timing also decides when that count drops. That is one more reason to keep the three coroutines on the same clock.

I will add two public fields, transitionDelay with a default of 0.4375f and transitionDuration with a default of 0.2f. I will also add one private helper, TransitionProgress(startTime, delay), that returns the Lerp parameter. I chose a duration in seconds rather than a speed factor because "0.2" is what the existing comments already say and what someone tuning the scene thinks in. The factor 5f only makes sense as its reciprocal. Host code adds this component with typeof(MenuBgQuad), so the field initialisers supply the defaults for every quad that is created that way. MenuBG starts FadeIn with no arguments, and that call keeps working unchanged.

I could have kept the formulas inline and only swapped the literals for the fields. That would leave three copies of the same arithmetic, plus a guard against division by zero, in three places. A single helper keeps the coroutines identical in timing by construction. The height-based delays stay in the coroutines, because they really do differ: MoveOut starts the outer quads early, while the fades start the centre ones early.

The helper computes elapsed = Time.time - startTime - transitionDelay + delay and returns elapsed / transitionDuration. If transitionDuration is zero or negative, dividing would give infinities or flip the direction of the Lerp. In that case the helper returns 0 before the pause is over and 1 after it, so the transition jumps to its end. Every loop still terminates in that case. MoveOut's curPos equals endPos at t 1. FadeOut's Lerp target is -0.1, so lAlpha reaches -0.1 and the "lAlpha > 0f" loop exits. FadeIn's lAlpha reaches alpha, so "lAlpha < alpha" fails. A negative transitionDelay needs no special handling. It only makes every quad start further into its transition, which the Lerp clamping already covers.

Take a quad at y 0 under MoveOut with the defaults. Its delay is 0. On the first frame, elapsed is -0.4375, which gives t = -2.1875, clamped to 0. The quad starts moving at 0.4375 s and lands on endPos at 0.6375 s, exactly as before. Now set transitionDelay to 0.25 and transitionDuration to 0.5. The same quad starts at 0.25 s and arrives at 0.75 s. A quad at |y| 12 has a MoveOut delay of 0.5. Its first-frame elapsed is 0.0625, which gives t = 0.3125 with the defaults, the 31% the comment cites. With a duration of 0.5 it gives t = 0.125.

One small difference: elapsed / 0.2f is not always bit-identical to elapsed * 5f in floating point. The difference lies in the last bit of t, and every use clamps t through Lerp, so nothing visible changes. The loops end when t reaches 1 or when alpha passes its bound, and time keeps advancing either way, so termination is unaffected.

The comments need mending. The MoveOut and FadeOut comments state 0.4375 s and 0.2 s as if they were fixed. They become statements about the default timing. FadeOut's "waits 0.4375 s" becomes "waits about the full transitionDelay", because its delay at |y| 12 is zero plus the ±0.1 jitter. The header comment gains a sentence saying that the pause and length can be set per quad. The Update comment about alpha pulsing is untouched, because the pulse does not use these values.

A test should pin down four things. With the defaults, TransitionProgress at startTime + 0.4375 - delay is 0, and at 0.2 s later it is 1. A zero duration yields 0 before the pause ends and 1 after it. MoveOut with duration 0 ends on endPos in the first frame after the pause. FadeOut with duration 0 still decrements visibleQuads, since that decrement sits after the loop and only runs once the loop exits.

Nothing else in the class needs to change. Start, Update, the MoveOut target of sign(x) times 30, and the delay formulas keep their present values. The only thing a caller would notice is two new inspector fields whose defaults reproduce today's timing.

@@ -2,7 +2,8 @@
  * Drives one background quad. While the game is in the menu state, its alpha pulses around a level
  * set by its height. Coroutines move it sideways off screen, or fade it out and back in with a
  * delay that depends on its height. It adds itself to the shared menu background count in Start
- * and removes itself when a fade-out completes.
+ * and removes itself when a fade-out completes. The common pause before each transition and the
+ * length of the transition can be set per quad in the inspector.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
     private int oldGameState;
 
     private Vector2 startPos;
+
+    // Common pause before every transition starts. A quad's height-based delay shortens it, so
+    // some quads begin sooner and some are already partway through on the first frame.
+    public float transitionDelay = 0.4375f;
+
+    // Time a transition takes once it has started. Zero or below makes it jump straight to its
+    // end as soon as the pause is over.
+    public float transitionDuration = 0.2f;
 
     public virtual void Start()
     {
@@ -44,18 +53,30 @@
         }
     }
 
+    // Progress of a transition that began at startTime: below 0 while the quad is still waiting,
+    // 1 or more once it has finished. The callers' Lerp calls clamp it into range.
+    private float TransitionProgress(float startTime, float delay)
+    {
+        float elapsed = Time.time - startTime - transitionDelay + delay;
+        if (transitionDuration <= 0f)
+        {
+            return elapsed >= 0f ? 1f : 0f;
+        }
+        return elapsed / transitionDuration;
+    }
+
     public virtual IEnumerator MoveOut()
     {
         Vector2 endPos = new Vector2(Mathf.Sign(startPos.x) * 30f, startPos.y);
         Vector2 curPos = Vector2.zero;
         float delay = Mathf.Abs(transform.localPosition.y) / 24f;
         float startTime = Time.time;
-        // Lerp clamps t to 1, so curPos lands exactly on endPos and the loop ends. A quad at y 0
-        // starts moving after 0.4375 s and arrives 0.2 s later, while one at |y| 12 already starts
-        // 31% of the way.
+        // Lerp clamps t to 1, so curPos lands exactly on endPos and the loop ends. With the default
+        // timing a quad at y 0 starts moving after 0.4375 s and arrives 0.2 s later, while one at
+        // |y| 12 already starts 31% of the way.
         while (curPos != endPos)
         {
-            curPos = Vector2.Lerp(startPos, endPos, (Time.time - startTime - 0.4375f + delay) * 5f);
+            curPos = Vector2.Lerp(startPos, endPos, TransitionProgress(startTime, delay));
             Vector3 position = transform.position;
             position.x = curPos.x;
             position.y = curPos.y;
@@ -72,15 +93,16 @@
         transform.position = position;
         float oldAlpha = renderer.material.color.a;
         float lAlpha = 1f;
-        // The delay peaks at the centre: y 0 gives about 0.5, so the fade is already about 31%
-        // done on the first frame, while |y| 12 gives about 0 and the fade waits 0.4375 s.
+        // The delay peaks at the centre: y 0 gives about 0.5, so with the default timing the fade
+        // is already about 31% done on the first frame, while |y| 12 gives about 0 and the fade
+        // waits about the full transitionDelay.
         float delay = Mathf.Abs(0.5f - Mathf.Abs(transform.localPosition.y) / 24f) + UnityEngine.Random.Range(-0.1f, 0.1f);
         float startTime = Time.time;
         while (lAlpha > 0f)
         {
             // The target is below zero, so lAlpha reaches 0 before t reaches 1 and the loop can
             // exit.
-            lAlpha = Mathf.Lerp(oldAlpha, -0.1f, (Time.time - startTime - 0.4375f + delay) * 5f);
+            lAlpha = Mathf.Lerp(oldAlpha, -0.1f, TransitionProgress(startTime, delay));
             Color color = renderer.material.color;
             color.a = lAlpha;
             renderer.material.color = color;
@@ -105,7 +127,7 @@
         // the quad stays transparent.
         while (lAlpha < alpha)
         {
-            lAlpha = Mathf.Lerp(0f, alpha, (Time.time - startTime - 0.4375f + delay) * 5f);
+            lAlpha = Mathf.Lerp(0f, alpha, TransitionProgress(startTime, delay));
             color = renderer.material.color;
             color.a = lAlpha;
             renderer.material.color = color;
